Every call into this logger has to build its message string first, even when logging is switched off or no registered target accepts that level or category. Callers that format messages with string.Format or concatenation, sometimes from event data, pay that cost on every call, including Trace and Debug calls that are usually filtered out. Callers need two things. They need a way to hand over a message that is built only when it will actually be written. They also need a way to ask beforehand, through `IsEnabled`, whether a given level from this logger would reach any target. Existing calls must behave exactly as they do now.

Today each level method, Trace, Debug, Info, Warn and Error, takes a finished string and passes it to the private Write. Write returns early when the static Enabled flag is false. Otherwise it copies Targets to an array under a lock and calls target.Write for each target whose Accepts(level, Category) returns true. The filtering is correct, but it happens only after the caller has already built the message. The program has calls such as Log.Warn(string.Format("Vm was Disconnected, Cause: {0}, {1}", e.Value1, e.Value2)) and many Trace and Debug calls. When Enabled is false, or when no target accepts the level, that formatting is wasted. A caller has no way to find out in advance whether it would be.

Two things follow from that. The first is a question a caller can ask: would a message of this level from this logger reach anything? I am adding a public IsEnabled(LogLevel) instance method. It returns false when Enabled is false. Otherwise it returns true as soon as one target accepts the level and this logger's Category. It has to be an instance method and not a static one, because targets filter by category as well as by level, and the category belongs to the instance.

The second is a way to defer the message itself. For each level method I am adding an overload that takes a Func<string> where the string is taken today, with the same optional exception. The factory is called only if some target accepts the message, and then only once, however many targets accept. Every accepting target receives the same string. Both points are worth testing. With two accepting targets, the factory should run once and both targets should get identical text. With Enabled set to false, or with no accepting target, the factory should not run at all.

I could have offered only IsEnabled and left callers to write if (Log.IsEnabled(LogLevel.Debug)) Log.Debug(...). That works, but it walks the target list twice: once to check and once to write. It also makes every call site two lines long. The factory overloads do the check and the write in a single pass over one snapshot of the targets. IsEnabled is still useful when a caller has to do real work before logging, such as collecting values over several statements.

The existing Error(string format, object[] args, Exception exception) overload already shows that the file is willing to skip work: it formats only when there are arguments. I considered adding format-plus-args overloads for the other levels. They would still format eagerly whenever a target accepts the message, and they would not help with concatenation, which is the common pattern at call sites. A delegate covers both, so I am not going that way.

I have to check overload resolution against existing calls. Calls like Log.Debug("Course Status Select Command invoked", null) or Log.Error("Fatal Error on Remote Connenction") pass string arguments. A string is not convertible to Func<string>, so the string overloads remain the only candidates. Log.Error("Error while uploading File", null, ex) has three arguments, so only the format overload applies, as before. Inside the class, every existing Write call passes a string expression: the level methods, the conditional in the format overload, and "Begin " + method in TraceBeginMethod. Those calls bind to the string Write, not to the new factory Write. Nothing a caller passes today changes meaning.

Copying the target list is now needed in three places: the string Write, the factory Write and IsEnabled. So I am moving the locked Targets.ToArray() into a small private static helper. The string Write keeps its behaviour. It still returns early on !Enabled, still takes one snapshot under the lock, and still writes to each accepting target in list order. Only the snapshot now comes from the helper instead of being inlined.

In the factory Write, a null factory is treated as a null message instead of throwing. The string overloads already pass a null message through to the targets unchanged, so this keeps the two paths consistent. If the factory itself throws, the exception reaches the caller. That is what already happens when string.Format throws in the format overload or in a caller's own formatting, so deferring the message does not hide any errors that are visible today. The difference is that the exception now surfaces only when a target would have written the message.

Here is a concrete example. Suppose Enabled is false and a caller writes Log.Warn(() => string.Format("Vm was Disconnected, Cause: {0}, {1}", a, b)). Under the new code, Write returns before it touches the targets, and string.Format never runs. The present equivalent, Log.Warn(string.Format(...)), always formats, then discards the result at the !Enabled check. Now suppose Enabled is true and one console target accepts Warn for that category. Both forms then produce the same text, "Vm was Disconnected, Cause: " followed by the two values. Both reach target.Write with the same level, category and exception.

A second example concerns IsEnabled on a logger from GetLog(typeof(EditStepControl)). With no targets registered, the snapshot is empty and IsEnabled(LogLevel.Trace) returns false. With Enabled false, it returns false no matter which targets exist. With a target whose Accepts returns true for Trace and that category, it returns true, and a following Trace call with a factory would call the factory once. The answer is a snapshot. A target added on another thread right afterwards is not reflected, just as Write does not reflect changes made after it copies the list.

The header comment describes how the class works. It still says each level method funnels into Write, and that stays true. I am extending it to mention the message factory and IsEnabled, so that the description covers the whole public surface. Nothing else in the class changes: GetLog, AddTarget, the format overload and the Begin/End trace helpers keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Provides named loggers that share one static, process-wide list of targets. AddTarget registers
  * a target, and each level method funnels into Write, which copies the list under a lock and hands
- * the message to each target that accepts its level and category. GetLog creates a new instance on
- * each call, and an instance holds only its category. The static Enabled flag silences all loggers
- * at once.
+ * the message to each target that accepts its level and category. Each level method also takes a
+ * message factory, which Write calls at most once and only when some target accepts the message,
+ * and IsEnabled tells callers beforehand whether a level would reach any target. GetLog creates a
+ * new instance on each call, and an instance holds only its category. The static Enabled flag
+ * silences all loggers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether a message of the given level from this logger would reach at least one
+        /// target. Callers can use it to skip work that only serves a message nobody would write.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            if (!Enabled)
+                return false;
+
+            foreach (var target in GetTargets())
+            {
+                if (target.Accepts(level, Category))
+                    return true;
+            }
+            return false;
+        }
+
+        private static LogTarget[] GetTargets()
+        {
+            lock (Targets)
+                return Targets.ToArray();
+        }
+
         public void Trace(string message, Exception exception = null)
         {
             Write(LogLevel.Trace, message, exception);
@@ -87,6 +112,31 @@
             Write(LogLevel.Error, args == null || args.Length == 0 ? format : string.Format(format, args), exception);
         }
 
+        public void Trace(Func<string> messageFactory, Exception exception = null)
+        {
+            Write(LogLevel.Trace, messageFactory, exception);
+        }
+
+        public void Debug(Func<string> messageFactory, Exception exception = null)
+        {
+            Write(LogLevel.Debug, messageFactory, exception);
+        }
+
+        public void Info(Func<string> messageFactory, Exception exception = null)
+        {
+            Write(LogLevel.Info, messageFactory, exception);
+        }
+
+        public void Warn(Func<string> messageFactory, Exception exception = null)
+        {
+            Write(LogLevel.Warn, messageFactory, exception);
+        }
+
+        public void Error(Func<string> messageFactory, Exception exception = null)
+        {
+            Write(LogLevel.Error, messageFactory, exception);
+        }
+
         public void TraceBeginMethod([CallerMemberName] string method = null)
         {
             // CallerMemberName fills method with the caller's name, so calling TraceBeginMethod()
@@ -104,15 +154,34 @@
             if (!Enabled)
                 return;
 
-            LogTarget[] targets;
-            lock (Targets)
-                targets = Targets.ToArray();
-
-            foreach (var target in targets)
+            foreach (var target in GetTargets())
             {
                 if (target.Accepts(level, Category))
                     target.Write(level, Category, message, exception);
             }
         }
+
+        private void Write(LogLevel level, Func<string> messageFactory, Exception exception)
+        {
+            if (!Enabled)
+                return;
+
+            // The message is built at most once, and only when some target accepts it. A null
+            // factory gives a null message, as a null string does in the other Write.
+            string message = null;
+            var built = false;
+            foreach (var target in GetTargets())
+            {
+                if (!target.Accepts(level, Category))
+                    continue;
+
+                if (!built)
+                {
+                    message = messageFactory == null ? null : messageFactory();
+                    built = true;
+                }
+                target.Write(level, Category, message, exception);
+            }
+        }
     }
 }
